Graying a widget and then setting it back to normal loses its own colour. SetObjectGray writes 1 to every channel on the way back, and SetButtonGray writes 1 to red, so artwork tinted on purpose comes back untinted, even if it was never gray. Returning to normal should bring back what the widget had before it was grayed: the whole colour for SetObjectGray, red only for SetButtonGray. Widgets not showing the gray look being lifted should be left alone. Where a widget was already gray when first handled (zero red counts as gray), today's value of 1 remains right. The gray looks themselves must not change.

Both methods treat "normal" as a fixed colour, not as a state to return to. SetObjectGray writes 0.12, 0.04, 0.03 and alpha 0.4 for gray and 1 everywhere for normal, on each UISprite and then each UITexture. SetButtonGray does the same with the red channel alone, 0 for gray and 1 for normal. Nothing saves the previous colour before it is overwritten, so by the time normal is requested the information is gone.

Take a sprite at (0.5, 0.5, 0.5, 0.8). SetObjectGray with true gives (0.12, 0.04, 0.03, 0.4), and with false it gives (1, 1, 1, 1), brighter and more opaque than it began. I want the second call to give (0.5, 0.5, 0.5, 0.8). For SetButtonGray, a texture at (0.5, 1, 1, 1) becomes (0, 1, 1, 1) and today comes back as (1, 1, 1, 1). It should come back as (0.5, 1, 1, 1).

Remembering the colour on the way into gray is not enough by itself. WindowLoginReward passes !canReceiveToday for its button, so the first request a widget gets can well be for normal. If that still wrote 1, the tint would be wiped before there was ever a chance to record it. So a normal request has to act only on a widget that shows the gray in question, and leave any other widget as it is.

I decide that from the colour on the widget and not from whether I hold a record. Red equal to 0 means the button gray. Green and blue equal to the fixed gray values mean the object gray. I leave alpha out of that test on purpose, because a fade may move alpha while the widget is gray, and it should still be recognised and restored. Red is left out too, since the button gray can sit on top of the object gray and change it. Exact float comparison is fine here because I compare against the same constants that were assigned.

Some widgets will already be gray with no record, for instance a copy cloned from a grayed template or a prefab saved with red at 0. Their real colour cannot be known, so falling back to white keeps today's outcome: (0, 1, 1, 1) still becomes (1, 1, 1, 1) when SetButtonGray gets false. The price is that a sprite deliberately tinted with zero red is taken for gray. Its colour is not recorded, so graying and restoring it with SetObjectGray ends at white, just as it does now.

A repeated gray request must not record the gray itself. Because a colour is stored only when the widget shows neither gray look, a second true call leaves the first record in place. If something else recolours the widget while it is gray, the next true call sees a non-gray colour and stores that newer one, which is the sensible colour to go back to. A false call in that situation leaves the recolouring alone.

The two looks can meet on one widget, so I keep a single record per widget and not one per method. Separate records would let the second gray save the first as if it were the widget's own colour. With one record, button gray followed by object gray and then SetObjectGray with false returns the true original, red included. When SetButtonGray lifts its red while the object gray is still on, the record stays for the later restore. One difference follows: SetObjectGray with false no longer clears a widget that has only the button gray, and SetButtonGray with false no longer brightens red on a widget that has only the object gray.

SetButtonGray should keep touching nothing but red. Restoring the full colour there would overwrite green, blue or alpha that changed while the button was gray, and those keep their current values today. SetObjectGray already writes every channel, so a full restore is right for it.

The record lives in the long-lived manager, keyed by widget, so destroyed widgets would pile up in it. Before storing a new colour I drop the keys that Unity reports as null. That is a scan per newly grayed widget, which is probably cheap because only widgets currently gray, or recoloured while gray, hold an entry. A helper component on each object would avoid the scan, but it would alter the objects being styled. The four loops differ only in widget type and in the channels and values they write, and both types share UIWidget, so one private method can serve them all and keep sprites and textures in step.

Tests should pin the two round trips above, a double gray followed by one normal, a normal call on a tinted widget that was never gray, an already gray widget with no record, and both orders of mixing the looks. One thing still has to be checked in the running game: the stored colour is whatever the widget shows at that moment, so a button grayed in the middle of a press tint could record the pressed colour.

@@ -4,6 +4,7 @@
  * a gray or normal look.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.UI
@@ -13,6 +14,11 @@
         private StyleManager() { }
 
         private UIStyleModle m_UIModel = new UIStyleModle();
+
+        private static readonly Color sGrayColor = new Color(0.12f, 0.04f, 0.03f, 0.4f);
+
+        // The colour each grayed widget had before it was grayed.
+        private Dictionary<UIWidget, Color> m_OwnColors = new Dictionary<UIWidget, Color>();
 
         static StyleManager sInstance = new StyleManager();
         static public StyleManager Singleton
@@ -45,25 +51,12 @@
             UISprite[] uiSprites = obj.GetComponentsInChildren<UISprite>(true);
             foreach (UISprite uiSprite in uiSprites)
             {
-                Color color = uiSprite.color;
-                // Gray writes fixed values (0.12, 0.04, 0.03, alpha 0.4) and normal writes 1 to
-                // every channel, so prior tints are not kept. A sprite at (0.5, 0.5, 0.5, 0.8)
-                // that is grayed and restored ends at (1, 1, 1, 1).
-                color.r = isGray ? 0.12f : 1;
-                color.g = isGray ? 0.04f : 1;
-                color.b = isGray ? 0.03f : 1;
-                color.a = isGray ? 0.4f : 1;
-                uiSprite.color = color;
+                SetWidgetGray(uiSprite, isGray, false);
             }
             UITexture[] uiTextures = obj.GetComponentsInChildren<UITexture>(true);
             foreach (UITexture uiTexture in uiTextures)
             {
-                Color color = uiTexture.color;
-                color.r = isGray ? 0.12f : 1;
-                color.g = isGray ? 0.04f : 1;
-                color.b = isGray ? 0.03f : 1;
-                color.a = isGray ? 0.4f : 1;
-                uiTexture.color = color;
+                SetWidgetGray(uiTexture, isGray, false);
             }
         }
         /// <summary>
@@ -76,19 +69,51 @@
             UISprite[] uiSprites = obj.GetComponentsInChildren<UISprite>(true);
             foreach (UISprite uiSprite in uiSprites)
             {
-                Color color = uiSprite.color;
-                // Only the red channel changes: gray sets it to 0 and normal sets it to 1, so (1,
-                // 1, 1, 1) becomes (0, 1, 1, 1) while green, blue and alpha keep their values.
-                color.r = isGray ? 0f : 1;
-                uiSprite.color = color;
+                SetWidgetGray(uiSprite, isGray, true);
             }
             UITexture[] uiTextures = obj.GetComponentsInChildren<UITexture>(true);
             foreach (UITexture uiTexture in uiTextures)
             {
-                Color color = uiTexture.color;
-                color.r = isGray ? 0f : 1;
-                uiTexture.color = color;
+                SetWidgetGray(uiTexture, isGray, true);
             }
+        }
+
+        // With redOnly, gray sets red to 0 and the other channels are never touched. Otherwise
+        // gray writes sGrayColor. Normal restores the own colour, or white if it is not known.
+        private void SetWidgetGray(UIWidget widget, bool isGray, bool redOnly)
+        {
+            Color color = widget.color;
+            // Alpha and red are not compared: a fade or the red-only gray may have changed them.
+            bool isDark = color.g == sGrayColor.g && color.b == sGrayColor.b;
+            bool isRedOff = color.r == 0f;
+            if (isGray)
+            {
+                if (!isDark && !isRedOff)
+                {
+                    // Widgets destroyed while gray would otherwise stay in the table.
+                    foreach (UIWidget gone in new List<UIWidget>(m_OwnColors.Keys).FindAll(key => key == null))
+                    {
+                        m_OwnColors.Remove(gone);
+                    }
+                    m_OwnColors[widget] = color;
+                }
+                color = redOnly ? new Color(0f, color.g, color.b, color.a) : sGrayColor;
+            }
+            else if (redOnly ? isRedOff : isDark)
+            {
+                Color own;
+                if (!m_OwnColors.TryGetValue(widget, out own))
+                {
+                    own = Color.white;
+                }
+                color = redOnly ? new Color(own.r, color.g, color.b, color.a) : own;
+                // Lifting only the red leaves a dark widget gray, so its colour is still needed.
+                if (!redOnly || !isDark)
+                {
+                    m_OwnColors.Remove(widget);
+                }
+            }
+            widget.color = color;
         }
     }
 }
